On the safety route configuration screen, a vehicle picked from the vehicles list is accepted whatever its state. Only the notification entry rejects vehicles that are OFF or INACTIVO. A switched-off vehicle, or one without a service code, can therefore still make the screen valid and reach the destination search. A list selection also never marks the screen as having a vehicle.

Vehicle availability should follow one rule everywhere. An unavailable vehicle picked from the list should be refused with the existing "unavailable" message, and the user should stay on the screen. The vehicle should be checked again when the search starts, and both flags should always reflect the current selection.

Today the screen has two ways of getting a vehicle. The first is a push notification handled in `Initialize`. It looks the vehicle up in `synchronizedService.Vehicles` by service code and keeps it only if its state is neither `VehicleState.OFF` nor `VehicleState.INACTIVO`. If no such vehicle exists, it shows the unavailable popup and sends the user home. The second is the `VehicleSelected` message from `VehiclesListViewModel`. Its handler calls `LoadConfigFromEvent` unconditionally and then sets `IsValid = true` whenever the service code is not the empty string. The vehicle's state is never looked at on that path, so an OFF vehicle picked from the list turns the screen valid. `SearchCmd` then navigates to the destination search with it.

The list handler has two more flaws. First, it never touches `HasVehicle`, so a screen entered without a vehicle keeps `HasVehicle` false after a valid selection. Second, it only ever sets `IsValid` to true and never back. Suppose a valid vehicle was chosen first and then a vehicle with an empty `ServiceCode` is chosen. `LoadConfigFromEvent` overwrites `PhysicalId` with "", but `IsValid` stays true. The next `SearchCmd` navigates with a configuration that has no vehicle id.

The `Initialize` check has a related quirk. It compares `Configuration.PhysicalId != string.Empty`, so a null id passes and both flags become true. It also only sets the flags and never clears them. The outcome depends on the order of events, not on the current configuration.

There is also a timing gap. Availability is judged once, when the vehicle is chosen. The user can spend a while on this screen, and the vehicle can go OFF in the meantime. `SearchCmd` looks only at `IsValid`, so it happily starts a route for a vehicle that can no longer use it.

I want one definition of "available" used everywhere. A vehicle is available when it is not null, has a non-empty service code, and is neither OFF nor INACTIVO. A small `IsVehicleAvailable` predicate holds that rule. A `FindAvailableVehicle(serviceCode)` lookup returns the first match in `synchronizedService.Vehicles` that satisfies it. The notification branch in `Initialize` uses this lookup instead of its inline lambda. Its behaviour there is unchanged except for one case: an empty or null service code now finds nothing instead of possibly matching a vehicle whose service code is also empty. That is the intent of the rule anyway. The lookup also returns null when `Vehicles` itself is null. This matters because the lookup will now run from `SearchCmd`, which has no try/catch of its own, unlike `Initialize`.

The flags get a single source of truth in `UpdateValidationState`. Both `HasVehicle` and `IsValid` become true exactly when `Configuration` is non-null and its `PhysicalId` is neither null nor empty, and false otherwise. `Initialize` calls it where it used to set the flags by hand. The list handler calls it after loading an accepted vehicle. So a list selection now sets `HasVehicle` as well, and the two flags can no longer drift apart. For `Initialize`, the visible difference is that a configuration with a null `PhysicalId` no longer counts as having a vehicle. The flags start false, so setting them false on that path changes nothing else. I fix the comment above that block, because "set only when a vehicle id is known" no longer describes code that now also assigns false.

In the list handler, an unavailable vehicle is rejected before `LoadConfigFromEvent` runs. That keeps the previous selection: origin, `PhysicalId` and `Event` all stay as they were, and so do the flags. The alternative would be to load the vehicle and just set `IsValid` false. I reject that because it would overwrite a working choice with an unusable one and leave the user with nothing. `VehiclesListViewModel` checks `Configuration != null` on this view model, so leaving the configuration untouched is also the safest choice for that reader.

To tell the user why the vehicle was refused, I reuse `UnAvailableActivation` rather than building a second popup. It already composes the title, the message with `%servicecode%` replaced, and the confirm button. It gains a `goToHome` parameter. The notification entry passes true and keeps its exact sequence: push the popup, go back home, then initialize the popup's context. Its analytics event name "TryActivationWithNoSignal" also stays, so existing dashboards see no change for that path. A rejection on this screen passes false. It skips `GoToBackHome` so the user stays here and can choose again, and it reports "SelectUnavailableVehicle" instead. I update the comment about the navigation order so it says that only the notification entry navigates home.

The MessagingCenter callback is synchronous, and `UnAvailableActivation` is async. I dispatch it with `Device.BeginInvokeOnMainThread` and an async lambda. Popup pushes belong on the main thread, and the list page is probably still closing when the message arrives. `UnAvailableActivation` already catches and reports its own exceptions, so the fire-and-forget lambda cannot leak an unobserved failure. I capture the service code into a local before dispatching, so the lambda does not hold on to the event.

`SearchCmd` now returns early when `IsValid` is false, as before. Otherwise it looks the vehicle up again with `FindAvailableVehicle(Configuration?.PhysicalId)`. If the lookup fails, it clears both flags, shows the popup without leaving the screen, and does not navigate. If it succeeds, it calls `LoadConfigFromEvent` with the fresh entry before navigating. That reload only overwrites origin and vehicle fields, as the existing comment says, so arrival and contact data survive. The origin then reflects the latest synchronized position instead of the one from when the vehicle was picked. The analytics event and the navigation target are unchanged for the success path.

Two worked examples. Take a vehicle "S1" in state OFF picked from the list on a fresh screen. Today, `PhysicalId` becomes "S1" and `IsValid` becomes true while `HasVehicle` stays false, and the search navigates. With the change, nothing is loaded, both flags stay false, and the popup names "S1" while the screen stays put. Now take "S2", available and chosen first, then "" picked from the list. Today, `PhysicalId` becomes "", `IsValid` stays true, and search navigates with an empty id. With the change, the empty-code vehicle is refused, `PhysicalId` stays "S2", and both flags stay true.

One more edge is an entry through `SafetyRouteConfigurationModel` whose vehicle has meanwhile gone OFF. `Initialize` still marks the screen valid, because it does not query the synchronized list on that path. The recheck in `SearchCmd` catches it before any route is started. I consider that acceptable, since the search moment is what matters.

Tests should pin down the following. A list selection of an OFF, INACTIVO or empty-code vehicle leaves `Configuration` and both flags untouched and pushes the popup without going home. An available selection sets both `HasVehicle` and `IsValid`. The notification path still goes home when no vehicle matches. `SearchCmd` does not navigate, and clears the flags, when the vehicle has turned OFF since selection. A null `PhysicalId` from `Initialize` leaves both flags false.

@@ -168,11 +168,28 @@
 
         private async Task SearchCmd()
         {
-            if (IsValid)
-            {
-                AnalyticsSendEvent(Trace.BUSINESS, "SafetyRouteSearchDestination");
-                await NavigationService.NavigateTo<SafetyRouteSearchPlaceViewModel>(Configuration);
-            }
+            if (!IsValid)
+            {
+                return;
+            }
+
+            // The vehicle may have been switched off or deactivated since it was chosen, so its
+            // availability is checked again against the synchronized list before searching.
+            string serviceCode = Configuration?.PhysicalId;
+            EventModel vehicle = FindAvailableVehicle(serviceCode);
+
+            if (vehicle == null)
+            {
+                HasVehicle = false;
+                IsValid = false;
+                await UnAvailableActivation(serviceCode, false);
+                return;
+            }
+
+            // The origin is refreshed from the latest synchronized position of the vehicle.
+            LoadConfigFromEvent(vehicle);
+            AnalyticsSendEvent(Trace.BUSINESS, "SafetyRouteSearchDestination");
+            await NavigationService.NavigateTo<SafetyRouteSearchPlaceViewModel>(Configuration);
         }
 
         #endregion Private Methods
@@ -205,13 +222,13 @@
                         // value may be null; the null-conditional prevents a crash.
                         AnalyticsSendEvent(Trace.WARNING, "ActivationFromNotification", new Dictionary<string, string>() { { "SERVICECODE", Configuration?.PhysicalId } });
                         string serviceCode = notification.DataOption["id"].ToString();
-                        // Only vehicles that are neither OFF nor INACTIVO can start a route from a
-                        // notification, and the first match by service code is taken.
-                        EventModel vehicle = synchronizedService.Vehicles.FirstOrDefault(p => p.ServiceCode == serviceCode && p.State != VehicleState.OFF && p.State != VehicleState.INACTIVO);
+                        // The same availability rule as a selection from the list applies: only
+                        // vehicles that are neither OFF nor INACTIVO, first match by service code.
+                        EventModel vehicle = FindAvailableVehicle(serviceCode);
 
                         if (vehicle == null)
                         {
-                            await UnAvailableActivation(serviceCode);
+                            await UnAvailableActivation(serviceCode, true);
                             // Returning here skips the onboarding flags and the snack bar; the
                             // finally block still hides the progress dialog.
                             return;
@@ -225,13 +242,9 @@
                     safetyRouteService.SaveSafetyRouteOnboarding(User, "SAFETYROUTE");
                     safetyRouteService.SaveSafetyRouteOnboarding(User, "SRACTIVEHELP");
 
-                    // HasVehicle and IsValid are set only when a vehicle id is known; otherwise
+                    // HasVehicle and IsValid follow whether a vehicle id is known; without one
                     // SearchCmd does nothing.
-                    if (Configuration != null && Configuration.PhysicalId != string.Empty)
-                    {
-                        HasVehicle = true;
-                        IsValid = true;
-                    }
+                    UpdateValidationState();
                 }
 
                 // A null version passes this test, but ShowSnackBar checks against the empty
@@ -263,13 +276,19 @@
 
         private void SynchronizedService_OnVehicleSelectedFromList(EventModel e)
         {
+            // A vehicle that cannot start a route is rejected and the previous selection is
+            // kept; the user is told why instead of being allowed to search with it.
+            if (!IsVehicleAvailable(e))
+            {
+                string serviceCode = e?.ServiceCode;
+                Device.BeginInvokeOnMainThread(async () => await UnAvailableActivation(serviceCode, false));
+                return;
+            }
+
             LoadConfigFromEvent(e);
 
-            // Selection from the list marks the screen valid but does not set HasVehicle.
-            if (e.ServiceCode != string.Empty)
-            {
-                IsValid = true;
-            }
+            // Selection from the list sets both flags, the same as an entry with a known vehicle.
+            UpdateValidationState();
         }
 
         private void LoadConfigFromEvent(EventModel e)
@@ -288,11 +307,41 @@
             Configuration.Event = e;
         }
 
-        private async Task UnAvailableActivation(string serviceCode)
+        private bool IsVehicleAvailable(EventModel vehicle)
+        {
+            // A vehicle can start a route only when it has a service code and is neither OFF nor
+            // INACTIVO.
+            return vehicle != null
+                && !string.IsNullOrEmpty(vehicle.ServiceCode)
+                && vehicle.State != VehicleState.OFF
+                && vehicle.State != VehicleState.INACTIVO;
+        }
+
+        private EventModel FindAvailableVehicle(string serviceCode)
+        {
+            if (string.IsNullOrEmpty(serviceCode) || synchronizedService.Vehicles == null)
+            {
+                return null;
+            }
+
+            // The first available match by service code is taken.
+            return synchronizedService.Vehicles.FirstOrDefault(p => p.ServiceCode == serviceCode && IsVehicleAvailable(p));
+        }
+
+        private void UpdateValidationState()
+        {
+            bool vehicleKnown = Configuration != null && !string.IsNullOrEmpty(Configuration.PhysicalId);
+            HasVehicle = vehicleKnown;
+            IsValid = vehicleKnown;
+        }
+
+        private async Task UnAvailableActivation(string serviceCode, bool goToHome)
         {
             try
             {
-                AnalyticsSendEvent(Trace.WARNING, "TryActivationWithNoSignal");
+                // The notification entry keeps its event name; a rejected vehicle on this screen
+                // is reported separately.
+                AnalyticsSendEvent(Trace.WARNING, goToHome ? "TryActivationWithNoSignal" : "SelectUnavailableVehicle");
 
                 MessageModel popupMessageContext = new MessageModel
                 {
@@ -309,9 +358,13 @@
                     }
                 };
                 await PopupNavigation.Instance.PushAsync(pr);
-                // Navigation home happens after the popup is pushed and before its content is
-                // initialized, so the popup stays over the home page.
-                await NavigationService.GoToBackHome(LoadPage.OnAppering, typeof(VehicleViewModel));
+                // For the notification entry, navigation home happens after the popup is pushed and
+                // before its content is initialized, so the popup stays over the home page. A
+                // vehicle rejected on this screen leaves the user here to choose another one.
+                if (goToHome)
+                {
+                    await NavigationService.GoToBackHome(LoadPage.OnAppering, typeof(VehicleViewModel));
+                }
                 if (pr.BindingContext is IViewModelBase modalContext)
                 {
                     await modalContext.Initialize(popupMessageContext);
